Post can give a form field only one value and a post only one file. A page with a list of tick boxes, a multiple select, two file fields or a file field that takes several files therefore cannot be filled the way a user fills it, and a page read back yields only one value per name. Tests should be able to post several values under one name and several files at once, and read back every value a page holds under a name. Several files for a field that takes one should fail clearly. Existing calls must keep compiling and posting what they post today.

Post collects what the rendered form holds, lets the caller override it through values, and sends the result with at most one file. The collecting side already copes with repetition: a select adds one pair for each selected option, and every ticked checkbox adds its own pair, so fields can hold the same key several times. The limits come in where the caller speaks.

The first limit is the type of values. An IDictionary keyed by field name has room for one string per name. A test can leave a tick box list as the page rendered it, or replace it with exactly one value, but it cannot choose two boxes out of five.

The second limit is file, a single optional tuple. In the multipart branch each file input is compared with that one name, and every input that does not match gets an empty part. A page with two file fields can therefore only be posted with one of them filled, and an input marked multiple can never carry more than one file.

For the values I widen the parameter to IEnumerable<KeyValuePair<string, string>>. Every IDictionary<string, string> is already such a sequence, so the tests that hand Post a Dictionary<string, string> compile unchanged. A separate parameter for repeated values would leave two ways to say the same thing and a question of which one wins, so I prefer a single parameter that accepts a list of pairs as well.

Widening the type alone is not enough, because the present loop removes a name's entries before adding each pair. Take a page whose Wards boxes are ticked at 1, and the pairs Wards=3 and Wards=5. Under the present body, even with a wider type, the first pair clears 1 and adds 3, then the second clears 3 and adds 5, so only 5 is posted. The clearing has to happen once for all given names, followed by all the additions; then 3 and 5 both go out, in that order.

For a dictionary the outcome is the same as now. Its keys are distinct, so clearing them all first and appending the pairs in sequence leaves the same list in the same order as clearing and appending in turn. A null value still only clears the name. I take the sequence into a list first, because it is read twice and a caller may pass a lazy query.

For the files I keep file exactly as it is and add an optional sequence at the end of the signature. Turning file itself into a collection would break any call that passes a tuple, and the single file is probably the usual case, so the short form deserves to stay. Inside Post both are gathered into one list, and the rest of the method looks only at that list. Whether the form goes out url-encoded then depends on the list being empty instead of on file being null, which for existing calls is the same condition.

In the multipart branch, a file whose name matches no enabled file input is added on its own today, ahead of the rendered inputs, and I keep that for each such file. For the rendered inputs, one part becomes one part per file chosen for that name, and an input with no file keeps its empty part with an empty file name. Take inputs Photo and Scan, with a.png meant for Photo and b.png for Scan. Today only one of them can be passed, say a.png, and Scan goes out empty. With both passed, Photo carries a.png and Scan carries b.png. The octet-stream content type and the quoted names stay as they are.

A browser does not let a user pick two files in an input without the multiple attribute. If Post sent them anyway, a test could pass on a request no user can make. So when more than one file is given for such an input I throw an ArgumentException naming the field and the count. No existing call can reach this, since it takes more than one file to trigger it. I do not apply a similar check to values, because a name may be posted today without any matching rendered field and that freedom has to remain.

One small effect comes along with the rewrite. Today, with no file passed, file?.Name is null, and a file input without a name probably has a null Name too, so the comparison holds and file.Value then throws. With a list of chosen files an empty list simply matches nothing, and that input goes out as an empty part. If two file inputs share a name, each of them still takes the files given for that name, just as the single file goes to both today.

Posting several values is only half useful if a test cannot check them after a save. Value returns one string, which suits a text box but not a list of ticks. I add Values beside it, returning every value held under a name in page order: the ticked boxes, the selected options, or the single content of a text field. If the Wards boxes 3 and 5 are ticked on the returned page, it gives 3 and 5; if none is ticked, it gives an empty list. Value itself is untouched.

Both the collecting loop in Post and Values need the same rule for what an element contributes: unticked boxes and buttons give nothing, file inputs are handled apart, a select gives one value per selected option. Two copies of that switch could drift apart, and a test would then compare against something other than what gets posted. I move the switch into one internal iterator on Page and let both use it. The cases and their order remain, so the fields Post collects from a page are the same as before.

The one place where the two differ on purpose is disabled elements. Post skips them before it asks for their values, as a browser does. Values includes them, because a test reading a page wants to see what is shown, even where a saved record comes back read-only. The comment on Values says so, to keep anyone from taking it for a preview of the next post.

A test should pin down that two pairs of one name arrive as two values in order and replace the rendered ones, that a null pair still clears, and that a plain dictionary posts as it did. For files it should cover two inputs filled in one post, two files on a multiple input, the empty part for an input left alone, and the exception for two files on a single-file input. For Values, a small Page built from literal markup is enough, with ticked, unticked and disabled boxes and a multiple select.

@@ -24,8 +24,12 @@
 
     // Posts the page's form with the given field values, raising `argument` on the control `target`
     // (or, with target "__DirectMethod", calling the page's direct method `argument`).
-    public Page Post(Page page, string target, string argument = "click", IDictionary<string, string> values = null,
-        object extraParams = null, (string Name, string FileName, byte[] Content)? file = null)
+    // The values given for a name replace all the page holds under it: several pairs of one name post
+    // several values, in their order, and a null value only clears. `files` are posted along with
+    // `file`, the short way to choose a single one.
+    public Page Post(Page page, string target, string argument = "click", IEnumerable<KeyValuePair<string, string>> values = null,
+        object extraParams = null, (string Name, string FileName, byte[] Content)? file = null,
+        IEnumerable<(string Name, string FileName, byte[] Content)> files = null)
     {
         var form = page.Document.QuerySelector("form") as IHtmlFormElement;
         var fields = new List<KeyValuePair<string, string>>();
@@ -33,38 +37,24 @@
         {
             string name = element.GetAttribute("name");
             if (string.IsNullOrEmpty(name) || element.HasAttribute("disabled") || name.StartsWith("__EVENT") || name == "__EXTRAPARAMS") continue;
-            switch (element)
-            {
-                case IHtmlInputElement input when input.Type is "checkbox" or "radio":
-                    if (input.IsChecked) fields.Add(new(name, input.Value));
-                    break;
-                case IHtmlInputElement input when input.Type is "file" or "submit" or "button" or "image":
-                    break;
-                case IHtmlInputElement input:
-                    fields.Add(new(name, input.Value));
-                    break;
-                case IHtmlTextAreaElement area:
-                    fields.Add(new(name, area.Value));
-                    break;
-                case IHtmlSelectElement select:
-                    foreach (var option in select.Options.Where(o => o.IsSelected)) fields.Add(new(name, option.Value));
-                    break;
-            }
+            foreach (string value in Page.Submitted(element)) fields.Add(new(name, value));
         }
         if (values != null)
         {
-            foreach (var pair in values)
-            {
-                fields.RemoveAll(f => f.Key == pair.Key);
-                if (pair.Value != null) fields.Add(new(pair.Key, pair.Value));
-            }
+            var given = values.ToList();
+            fields.RemoveAll(f => given.Any(pair => pair.Key == f.Key));
+            fields.AddRange(given.Where(pair => pair.Value != null));
         }
         fields.Add(new("__EVENTTARGET", target));
         fields.Add(new("__EVENTARGUMENT", argument));
         fields.Add(new("__EXTRAPARAMS", extraParams == null ? "" : JsonSerializer.Serialize(extraParams)));
 
+        var chosen = new List<(string Name, string FileName, byte[] Content)>();
+        if (file != null) chosen.Add(file.Value);
+        if (files != null) chosen.AddRange(files);
+
         HttpContent content;
-        if (file == null && form.Enctype != "multipart/form-data")
+        if (chosen.Count == 0 && form.Enctype != "multipart/form-data")
         {
             content = new FormUrlEncodedContent(fields);
         }
@@ -74,16 +64,23 @@
             var multipart = new MultipartFormDataContent();
             foreach (var f in fields) multipart.Add(new StringContent(f.Value), f.Key);
             var fileInputs = form.Elements.OfType<IHtmlInputElement>().Where(i => i.Type == "file" && !i.HasAttribute("disabled")).ToList();
-            if (file != null && !fileInputs.Any(i => i.Name == file.Value.Name))
-                multipart.Add(new ByteArrayContent(file.Value.Content), file.Value.Name, file.Value.FileName);
+            foreach (var unrendered in chosen.Where(c => !fileInputs.Any(i => i.Name == c.Name)))
+                multipart.Add(new ByteArrayContent(unrendered.Content), unrendered.Name, unrendered.FileName);
             foreach (var input in fileInputs)
             {
-                bool chosen = file?.Name == input.Name;
-                var part = new ByteArrayContent(chosen ? file.Value.Content : []);
-                part.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    { Name = $"\"{input.Name}\"", FileName = $"\"{(chosen ? file.Value.FileName : "")}\"" };
-                part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                multipart.Add(part);
+                // A part for each file chosen in the field, all under the field's name.
+                var picked = chosen.Where(c => c.Name == input.Name).ToList();
+                if (picked.Count > 1 && !input.HasAttribute("multiple"))
+                    throw new ArgumentException($"The file field '{input.Name}' takes one file, not {picked.Count}.", nameof(files));
+                if (picked.Count == 0) picked.Add((input.Name, "", Array.Empty<byte>()));
+                foreach (var upload in picked)
+                {
+                    var part = new ByteArrayContent(upload.Content);
+                    part.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                        { Name = $"\"{input.Name}\"", FileName = $"\"{upload.FileName}\"" };
+                    part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                    multipart.Add(part);
+                }
             }
             content = multipart;
         }
@@ -118,6 +115,12 @@
         Document = new HtmlParser().ParseDocument(html);
     }
 
+    // Every value held under the name, in the page's order: the ticked boxes of a list, the selected
+    // options of a multiple select. Empty where none is ticked or selected. Disabled fields are read
+    // too, though a post leaves them out.
+    public IReadOnlyList<string> Values(string name) =>
+        Document.QuerySelectorAll($"[name='{name}']").SelectMany(e => Submitted(e)).ToList();
+
     // The value of the input, text area or selected option named (or identified) so; for a label,
     // its text without its field label.
     public string Value(string name)
@@ -136,4 +139,27 @@
 
     // The script the server queued for the response (message boxes, windows to load).
     public string Script => string.Join("\n", Document.Scripts.Select(s => s.Text).Where(t => t.Contains("Ext.net.init")));
+
+    // The values a form element contributes to a post: one for each selected option, none for an
+    // unticked box or a button. File fields give none here; their files are parts of their own.
+    internal static IEnumerable<string> Submitted(IElement element)
+    {
+        switch (element)
+        {
+            case IHtmlInputElement input when input.Type is "checkbox" or "radio":
+                if (input.IsChecked) yield return input.Value;
+                break;
+            case IHtmlInputElement input when input.Type is "file" or "submit" or "button" or "image":
+                break;
+            case IHtmlInputElement input:
+                yield return input.Value;
+                break;
+            case IHtmlTextAreaElement area:
+                yield return area.Value;
+                break;
+            case IHtmlSelectElement select:
+                foreach (var option in select.Options.Where(o => o.IsSelected)) yield return option.Value;
+                break;
+        }
+    }
 }
